The ten-animal summon popup only works when the server's response matches the client exactly. If one drawn animal is a type this client does not know, the "new" mark can land on the wrong animal, the reveal breaks off at the last slot, and the player never gets the closing buttons after paying jewels. A response with fewer or more entries than slots can break it too. The popup should reveal every animal it can show, each with its own new mark, leave unused slots hidden, and always reach the end screen. Ordinary ten-animal draws must look the same.

The response handler walks the drawn entries and keeps two positions that are meant to agree. The counter summonedAnimalIndex goes up once for every entry, matched or not, while indexList gains an element only when an entry's ano equals the _type of something in Global.instance._animalLevelData. The new mark is written through the counter, and the reveal later reads through the list. As long as every entry matches, the two stay in step and nothing shows.

They part as soon as one entry matches nothing. That can plausibly happen when the server hands out an animal that an older client has no data for. The comment above the loop already says that the two advance differently, so the mismatch is known in the code, but nothing afterwards allows for it.

Take ten entries where the fourth is unknown and the seventh is an animal the player did not own. At the seventh entry summonedAnimalIndex is 6, so _summonAnimalItems[6] gets IsNew. The same entry is the sixth match, so its index sits at indexList[5]. The reveal therefore puts the new animal in slot 5 without a mark, and slot 6 shows the eighth entry's animal with a mark it has not earned.

The same draw then fails harder. indexList holds nine elements, and the reveal loops over every item in _summonAnimalItems, reading indexList[i] as its first step. With ten slots, i reaches 9 and the read throws ArgumentOutOfRangeException before the tenth item is activated. The coroutine ends there.

That matters because of how the popup finishes. The item in the last slot is the one that calls OnAnimationCompleted when its animation is over, and that call is what starts CoCallAnimal, which enables the buttons. If the last item never plays, nobody makes the call, and the player is left looking at nine animals with no way to close the window.

A response with too many entries has a different fault. If an eleventh entry is a new animal, summonedAnimalIndex is 10 and _summonAnimalItems[10] is out of range for ten slots. That exception comes before the entry's upgrade is stored and before Global._gemCount takes the balance from the response, so the draw is only half applied and the reveal never starts.

The root of all this is that one fact, which animal goes in which slot and whether it is new, is spread over a list and a separate counter. I want one list whose elements carry both values. RecordDrawnAnimals takes the response, stores each upgrade, and returns a DrawnAnimal for each entry it recognises, holding the index into _animalLevelData and the new mark. The position in that list is the slot, so a mark cannot drift away from its animal.

I considered smaller repairs. Moving the counter's increment into the matching branch would line the marks up, but the reveal would still read past the end of the list. Adding a placeholder index for an unknown entry would keep the positions, but each slot would then need a special empty state in the middle of the grid, and a placeholder in the last slot would still leave the ending without a trigger. Packing the known animals from the first slot keeps the present rule that slots fill in order, and leaves any gap at the end.

The check for a new animal still has to run before the upgrade is overwritten, because it reads the old value. That ordering also gives the right answer for duplicates. If a draw contains the same unowned animal twice, the first entry sees upgrade 0 and is marked, while the second sees the value just written and is not, provided the server sends a non-zero upg. This is what the present loop does as well.

The reveal then takes the smaller of the drawn count and the slot count. Slots from there on are switched off before the first pause, so a spare one cannot sit on screen with nothing in it. Each used slot goes through the same steps as now: activate, play, then assign Animal, Index and OnClicked. The new mark is set just ahead of activation, so it is in place before PlayAnimation runs. It is only ever set to true, so an item that is not new keeps whatever default it has.

For the ending, I keep the last slot's item as the trigger whenever it is revealed. Having the reveal always finish the popup itself would be more uniform, but the closing sound and the buttons could then arrive at a different moment in an ordinary draw, or twice. So the reveal calls OnAnimationCompleted only when the last slot is spare. The two cases exclude each other, because a hidden last item is never told to play, and the end sequence is started by one side only.

With the new lines, the first example gives nine DrawnAnimal elements. The seventh entry is at position 5 with isNew true, so slot 5 shows the new animal and carries the mark. Slot 9 stays hidden, and after the ninth shake the reveal makes the closing call itself. With twelve known entries, all twelve upgrades are stored, the first ten are shown, and the last slot's item ends the popup as usual. A new animal among the two that are not shown still sets _hasSummonedNewAnimal, in keeping with that flag's meaning. If nothing is recognised, the popup waits one interval and goes straight to its end screen.

An ordinary draw of ten known animals keeps its pace: one pause of 0.4 seconds, then each item followed by the same pause and a shake. The interval now has a name, since both waits are meant to be equal. The public fields and OnAnimationCompleted keep their names and signatures, so the item's call and the existing shop test, which waits for _btnOk and then presses it, should need no change.

Tests should pin down the uneven responses. One should feed an unknown fourth entry and a new seventh, then check that only the sixth item has IsNew, that the tenth is inactive, and that _btnOk becomes active. Another should send twelve entries with a new eleventh and check that its upgrade and the jewel balance are stored. A response with no known animals should still reach the buttons, and a full draw should start the end sequence exactly once.

@@ -1,8 +1,10 @@
 /*
  * Runs the ten-animal jewel summon popup. Start sends the draw request and hides the popup until
  * the response arrives. The response handler then shows the popup, records each drawn animal in
- * Global.instance._animalLevelData and flags new ones on the matching SummonAnimalItem. It then
- * reveals the items one by one with a shake between them. OnAnimationCompleted starts
+ * Global.instance._animalLevelData and keeps a list of the ones this client knows. It then
+ * reveals them one by one in the SummonAnimalItem slots, with a shake after each, and leaves
+ * spare slots hidden. The item in the last slot reports the end of the reveal through
+ * OnAnimationCompleted; if that slot is spare, the reveal makes the call. OnAnimationCompleted starts
  * CoCallAnimal, which plays the end sound, shows the particle if any animal is new, and enables
  * the buttons. Retry reopens the same window with IsRedrawing set.
  */
@@ -30,19 +32,45 @@
     public static bool IsRedrawing { get; set; }
 
     /// <summary>
-    /// Slots filled in order by ShowSummonAnimalItemAnimation; summonedAnimalIndex in the response
-    /// handler follows the same order.
+    /// Slots filled in order by ShowSummonAnimalItemAnimation, one for each animal returned by
+    /// RecordDrawnAnimals. Slots without an animal stay hidden, and animals beyond the last slot
+    /// are recorded but not shown.
     /// </summary>
     public SummonAnimalItem[] _summonAnimalItems;
     /// <summary>
     /// Set when any drawn animal had upgrade 0 before the draw; it decides whether CoCallAnimal
-    /// creates the particle.
+    /// creates the particle. A new animal that found no slot counts as well.
     /// </summary>
     public bool _hasSummonedNewAnimal = false;
 
     bool receiveResult = false;
 
     GameObject _particle = null;
+
+    /// <summary>
+    /// Seconds before the first item appears, and between one item and its shake.
+    /// </summary>
+    const float RevealInterval = 0.4f;
+
+    /// <summary>
+    /// One recognised animal of the draw. The new mark travels with the animal, so both always
+    /// end up in the same slot.
+    /// </summary>
+    class DrawnAnimal {
+        /// <summary>
+        /// Position in Global.instance._animalLevelData.
+        /// </summary>
+        public readonly int animalIndex;
+        /// <summary>
+        /// True when the animal had upgrade 0 before this entry was recorded.
+        /// </summary>
+        public readonly bool isNew;
+
+        public DrawnAnimal(int animalIndex, bool isNew) {
+            this.animalIndex = animalIndex;
+            this.isNew = isNew;
+        }
+    }
 
     void Awake () {
         _instance = this;
@@ -96,6 +124,33 @@
     }
 
     /// <summary>
+    /// Stores the upgrade of every drawn animal in Global.instance._animalLevelData and returns the
+    /// recognised ones in response order. An entry whose ano matches no animal type is left out, so
+    /// the result can be shorter than the response.
+    /// </summary>
+    List<DrawnAnimal> RecordDrawnAnimals(DrawAni10ByJewelResponse response) {
+        var animals = Global.instance._animalLevelData;
+        List<DrawnAnimal> drawnAnimals = new List<DrawnAnimal>();
+
+        foreach (var userAniType in response.data) {
+            for (int i = 0; i < animals.Length; i++) {
+                if ((int)animals[i]._type == userAniType.ano) {
+                    // This must run before upg is written, because it reads the old upgrade.
+                    bool isNew = animals[i].upgrade == 0;
+                    if (isNew) {
+                        _hasSummonedNewAnimal = true;
+                    }
+                    animals[i].upgrade = userAniType.upg;
+                    drawnAnimals.Add(new DrawnAnimal(i, isNew));
+                    break;
+                }
+            }
+        }
+
+        return drawnAnimals;
+    }
+
+    /// <summary>
     /// A failed CheckJson ends here with the popup still inactive. On success it shows the popup
     /// and sets the retry price to Global._summonsPriceTenCon. It then updates the animals, applies
     /// the jewel balance and refreshes the shop through PopupUpgradeShopN._instance before starting
@@ -113,26 +168,7 @@
 
         var response = PokopangJsonWrapper.Deserialize<DrawAni10ByJewelResponse>(in_data);
 
-        int summonedAnimalIndex = 0;
-        List<int> indexList = new List<int>();
-        
-        // summonedAnimalIndex advances once per response entry, while indexList gains an index
-        // only for entries whose ano matches an animal type. The IsNew check must run before upg
-        // is written, because it reads the old upgrade.
-        foreach(var userAniType in response.data) {
-            for (int i = 0; i < Global.instance._animalLevelData.Length; i++) {
-                if ((int)Global.instance._animalLevelData[i]._type == userAniType.ano) {
-                    if (Global.instance._animalLevelData[i].upgrade == 0) {
-                        _hasSummonedNewAnimal = true;
-                        _summonAnimalItems[summonedAnimalIndex].IsNew = true;
-                    }
-                    Global.instance._animalLevelData[i].upgrade = userAniType.upg;
-                    indexList.Add(i);
-                    break;
-                }
-            }
-            summonedAnimalIndex++;
-        }
+        List<DrawnAnimal> drawnAnimals = RecordDrawnAnimals(response);
 
         Global._gemCount = response.balance.jewel;
 
@@ -145,37 +181,61 @@
             audio.Play();
         }
 
-        yield return StartCoroutine(ShowSummonAnimalItemAnimation(indexList));
-    }
-
-    /// <summary>
-    /// Each item in _summonAnimalItems takes indexList at its own position, so indexList needs at
-    /// least as many entries as there are items. Items appear 0.4 s apart, and each one is followed
-    /// by a shake.
-    /// </summary>
-    IEnumerator ShowSummonAnimalItemAnimation(List<int> indexList) {
+        yield return StartCoroutine(ShowSummonAnimalItemAnimation(drawnAnimals));
+    }
+
+    /// <summary>
+    /// Switches off every slot from firstSpare on, so that no empty slot is on screen during the
+    /// reveal.
+    /// </summary>
+    void HideSpareItems(int firstSpare) {
+        for (int i = firstSpare; i < _summonAnimalItems.Length; i++) {
+            _summonAnimalItems[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one drawn animal in its slot. The new mark is set first, so it is in place when the
+    /// item's animation starts.
+    /// </summary>
+    void RevealItem(SummonAnimalItem item, DrawnAnimal drawnAnimal) {
+        if (drawnAnimal.isNew) {
+            item.IsNew = true;
+        }
+        item.gameObject.SetActive(true);
+        item.PlayAnimation();
+
+        item.Animal = Global.instance._animalLevelData[drawnAnimal.animalIndex];
+        item.Index = drawnAnimal.animalIndex;
+        item.OnClicked = OnAnimalDetailClicked;
+    }
+
+    /// <summary>
+    /// Reveals the drawn animals from the first slot on, RevealInterval apart, each one followed by
+    /// a shake. It stops at whichever runs out first, the animals or the slots.
+    /// </summary>
+    IEnumerator ShowSummonAnimalItemAnimation(List<DrawnAnimal> drawnAnimals) {
+        int revealCount = Mathf.Min(drawnAnimals.Count, _summonAnimalItems.Length);
+        HideSpareItems(revealCount);
+
         if (Global.instance._soundEffect) {
             audio.Play();
         }
 
-        yield return new WaitForSeconds(0.4f);
-
-        int i = 0;
-        foreach(var item in _summonAnimalItems) {
-            int animalIndex = indexList[i];
-            item.gameObject.SetActive(true);
-            item.PlayAnimation();
-
-            AnimalInfo randomAnimal = Global.instance._animalLevelData[animalIndex];
-            item.Animal = randomAnimal;
-            item.Index = animalIndex;
-            item.OnClicked = OnAnimalDetailClicked;
-
-            yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(RevealInterval);
+
+        for (int i = 0; i < revealCount; i++) {
+            RevealItem(_summonAnimalItems[i], drawnAnimals[i]);
+
+            yield return new WaitForSeconds(RevealInterval);
 
             ShowShakeAnimation();
-            
-            i++;
+        }
+
+        // Only the item in the last slot reports the end of its animation. When that slot is
+        // spare nothing else would finish the popup, so it is done here.
+        if (revealCount < _summonAnimalItems.Length) {
+            OnAnimationCompleted();
         }
     }
 
@@ -218,6 +278,11 @@
         }
     }
 
+    /// <summary>
+    /// Ends the reveal. The item in the last slot calls this when its animation is over;
+    /// ShowSummonAnimalItemAnimation calls it when the draw left that slot spare. Only one of the
+    /// two happens in a draw.
+    /// </summary>
     public void OnAnimationCompleted() {
         receiveResult = true;
         StartCoroutine(CoCallAnimal());
